Opening the settings page rewrites the saved setting. When the stored "save login" value is copied into the checkbox, the checkbox raises its change event. The handler treats that as a user click and writes and saves the same value again, every time the page loads. The logic that picks the checked or unchecked image is also copied in two places, so the two copies can drift apart. Loading the page should only show the stored state. A save should happen only when the user actually changes the value.

At the moment `Load` assigns `NET.Properties.Settings.Default.IsUserEmailAuth` straight to `checkBox_saveLogin.IsChecked`. Its own summary admits that doing so raises `Checked`, and `checkBox_saveLogin_Checked` writes the flag back and calls `Save()`. After that, `Load` runs its own if/else to choose the image, which the handler has just done. So in the common case a stored `true` produces one redundant settings write and two image assignments, just from opening the page.

The root cause is that the handler has no way to tell a programmatic assignment from user input. Everything it receives looks like a click, so it always persists. `Loaded` can fire again whenever the control is re-added to the tree. The page is swapped into a shared content control by the main window, so reopening the settings view will probably repeat the needless save each time.

The second weakness is duplication. The pair of pack URIs and the "new BitmapImage, assign Source" step appear in both `Load` and the handler, each in an if/else on `IsChecked == true`. The comment in `Load` explains why the image must follow every state change, but that rule is enforced by copy and paste. Renaming an image or adding a third look would mean touching both copies.

I want one place that maps a boolean to the image, and a guard that marks "we are applying saved state" while `Load` assigns `IsChecked`. The two URIs become private constants next to the existing `Parent` field. A small private method takes a `bool` and sets `image_checkBox_saveLogin.Source` from the matching constant. Both `Load` and the handler call it, and the comment about the image replacing the checkbox visuals moves onto that method, where it now belongs.

The code itself suggests another approach: detach the handler in `Load`, assign `IsChecked`, and reattach it. I prefer the flag. The handler is wired in markup, so detaching and reattaching in code would duplicate that wiring by name. If the handler is also hooked to `Unchecked`, as its comment about serving both states suggests, both subscriptions would need the same treatment. A boolean field covers any event that routes into the same method. I set it in a try/finally so it is always cleared, even if the assignment throws.

Because the handler returns early while the flag is set, `Load` can no longer rely on the event to draw the image. It could never fully rely on it anyway. When `IsChecked` already equals the stored value, no event fires at all. So after clearing the flag, `Load` calls the image method with the saved value directly. That gives exactly one image assignment per load, whatever the checkbox held before.

In the handler, outside of loading, I also compare the new value with the stored one and skip the write and `Save()` when they match. This covers events that report no real change. One case is the handler firing for a state the settings already hold. Another is a second subscription for the same transition. The image is still refreshed first, so what the user sees always follows `IsChecked`. A null `IsChecked` from a three-state box is still treated as false, because the test stays `== true`. The written values are the same `true`/`false` as before, so the stored setting and its format are unchanged.

Take a stored value of true and a checkbox that probably starts unchecked in markup. Under the present lines, `Load` sets `IsChecked` to true. `Checked` fires, the handler sets `IsUserEmailAuth` to true (it already was) and calls `Save()`. Then `Load` sets the image to `checkBox_act.png` a second time. Under the new lines, the flag is up when `Checked` fires, so the handler returns at once. `Load` then sets the image to `checkBox_act.png` once, and nothing is saved. Now take a stored value of false, after which the user ticks the box. The handler runs with the flag down and sees `IsChecked` true. It shows `checkBox_act.png`, finds the stored false differs from true, and writes and saves true. That is the same outcome as today.

The doc comments change with the code. The `Load` summary no longer says the event saves again; it explains that `isApplyingSavedState` prevents it. The handler summary keeps its note about reading `IsChecked` for both states and adds the loading guard and the compare-before-save. The loading overlay calls stay as they are. The `ContentControl` constructor and the `UserControl_Loaded` entry point are untouched, so `new Settings_UserControl(this.contentControl)` behaves as before.

A test should pin down four things. Loading with a stored true leaves the setting true, shows the active image, and triggers no save. Loading with a stored false when the box is already unchecked still sets the plain image. A user toggle after load still persists the new value. The flag must be false once `Load` returns, so that the first real click is saved.

@@ -13,6 +13,15 @@
     {
         private ContentControl Parent;
 
+        private const string CheckBoxCheckedImagePath = "pack://application:,,,/resources/image/checkBox_act.png";
+        private const string CheckBoxUncheckedImagePath = "pack://application:,,,/resources/image/checkBox.png";
+
+        /// <summary>
+        /// True while Load copies the saved setting into the checkbox, so the events it raises
+        /// are not mistaken for user input and saved again.
+        /// </summary>
+        private bool isApplyingSavedState;
+
         public Settings_UserControl(ContentControl parent)
         {
             InitializeComponent();
@@ -23,26 +32,27 @@
             await Load();            
         }
         /// <summary>
-        /// Mirrors the saved setting into the checkbox and its image. Setting IsChecked to true
-        /// raises Checked, which writes and saves the same value again.
+        /// Mirrors the saved setting into the checkbox and its image. Setting IsChecked raises the
+        /// checkbox events; isApplyingSavedState keeps the handler from writing and saving the same
+        /// value again.
         /// </summary>
         private async Task Load()
         {
             ShowLoadingAnimation();
 
-            checkBox_saveLogin.IsChecked = NET.Properties.Settings.Default.IsUserEmailAuth;
-            if(checkBox_saveLogin.IsChecked == true)
+            bool saved = NET.Properties.Settings.Default.IsUserEmailAuth;
+            isApplyingSavedState = true;
+            try
             {
-                // The image shows the state in place of the checkbox's own visuals, so it must be
-                // switched with every state change.
-                var image = new BitmapImage(new Uri("pack://application:,,,/resources/image/checkBox_act.png"));
-                image_checkBox_saveLogin.Source = image;
+                checkBox_saveLogin.IsChecked = saved;
             }
-            else
+            finally
             {
-                var image = new BitmapImage(new Uri("pack://application:,,,/resources/image/checkBox.png"));
-                image_checkBox_saveLogin.Source = image;
+                isApplyingSavedState = false;
             }
+            // No event is raised when IsChecked already holds the saved value, so the image is
+            // set here rather than left to the handler.
+            ShowCheckBoxState(saved);
 
             HideLoadingAnimation();
         }
@@ -60,6 +70,15 @@
 
             SpinnerRotate.BeginAnimation(RotateTransform.AngleProperty, rotateAnimation);
         }
+        /// <summary>
+        /// The image shows the state in place of the checkbox's own visuals, so it must be
+        /// switched with every state change.
+        /// </summary>
+        private void ShowCheckBoxState(bool isChecked)
+        {
+            string path = isChecked ? CheckBoxCheckedImagePath : CheckBoxUncheckedImagePath;
+            image_checkBox_saveLogin.Source = new BitmapImage(new Uri(path));
+        }
         private void HideLoadingAnimation()
         {
             SpinnerRotate.BeginAnimation(RotateTransform.AngleProperty, null);
@@ -67,24 +86,25 @@
         }
         /// <summary>
         /// Reads IsChecked instead of assuming it is checked, so the same code serves both states.
-        /// Save persists the change at once.
+        /// Does nothing while Load applies the saved value, and saves only when the value really
+        /// differs from the stored one; Save then persists the change at once.
         /// </summary>
         private void checkBox_saveLogin_Checked(object sender, RoutedEventArgs e)
         {
-            if (checkBox_saveLogin.IsChecked == true)
+            if (isApplyingSavedState)
             {
-                var image = new BitmapImage(new Uri("pack://application:,,,/resources/image/checkBox_act.png"));
-                image_checkBox_saveLogin.Source = image;
-                NET.Properties.Settings.Default.IsUserEmailAuth = true;
-                NET.Properties.Settings.Default.Save();
+                return;
             }
-            else
+
+            bool isChecked = checkBox_saveLogin.IsChecked == true;
+            ShowCheckBoxState(isChecked);
+
+            if (NET.Properties.Settings.Default.IsUserEmailAuth == isChecked)
             {
-                var image = new BitmapImage(new Uri("pack://application:,,,/resources/image/checkBox.png"));
-                image_checkBox_saveLogin.Source = image;
-                NET.Properties.Settings.Default.IsUserEmailAuth = false;
-                NET.Properties.Settings.Default.Save();
+                return;
             }
+            NET.Properties.Settings.Default.IsUserEmailAuth = isChecked;
+            NET.Properties.Settings.Default.Save();
         }
     }
 }
